A rectangle element can end up missing from the page, or come out with mangled corners, without any hint of why. This happens when its settings leave nothing to paint, or when its corner radius is too large for its size. Please have drawing report both situations in the diagnostic output, with the element's position and the values responsible. The PDF output itself must stay as it is.

Two outcomes in DrawRotated are silent today. The first is the skip: once the style check has set draw to fill, an element with no fill color falls past `if (draw)` and leaves no path behind. The same happens when the border width is zero and there is no fill. Someone looking at the finished page sees a gap and cannot tell a wrong setting from an element that was never added. The second is the rounded path, which takes the corner radius as given. The comment there describes a start at X + width - radius and a walk around the four sides, and that only makes sense while two radii fit along each side.

I want both cases reported at draw time, not in the constructor or the property setters. Border width, style, fill and radius can each be changed separately, so a warning from a setter could complain about a combination that the next assignment fixes. At draw time the values are final. I use Trace from System.Diagnostics because it is in the standard library, needs no new dependency, and lets the host application decide where messages go. The alternative of clamping the radius would hide the mistake and alter existing documents, so I leave the geometry alone and only report.

The two messages deserve different levels. An element with nothing to paint may be deliberate, for instance a border switched off for a while, so that is information. A radius too big for its box is almost certainly a mistake, so that is a warning. In the skip case the fill color is always absent, which leaves the border to explain: if the width is above zero the style must be None, otherwise the width is 0. When both apply, the message names the width. An element drawn on many pages probably repeats its message on each one; I accept that, since remembering what was already reported would add state to the element for little gain.

Take an element at 0, 0, 100 wide and 50 high, with no fill and border width 0. Now it paints nothing and reports nothing; afterwards it still paints nothing, but the trace says it is not drawn because no fill color is set and the border width is 0. With a border of 1 and a corner radius of 30, twice the radius is 60, more than the height of 50, so the path is written as before and a warning gives 30, 100 and 50. A radius of 25 gives exactly 50, which still fits, so the comparison is strict and stays quiet.

A test should attach a trace listener and check one message for each skip cause, with the right reason, then the warning at radius 30 and silence at 25. It should also compare the written page content with and without a listener, to pin down that reporting never affects the operators. The Trace methods depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -6,6 +6,7 @@
  * the current fields to choose stroke, fill, both or nothing, picks a plain or rounded path by
  * corner radius, and wraps the output in marked content when the document carries a tag.
  */
+using System.Diagnostics;
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
 
@@ -261,6 +262,21 @@
         {
             stroke = false;
             draw = fill;
+        }
+        // An element with nothing to paint leaves no path on the page, so report which setting is
+        // the cause. The fill color is always null here, which leaves the border to explain.
+        if (!draw)
+        {
+            string reason = this.borderWidth > 0f
+                ? "the border style is None"
+                : "the border width is 0";
+            Trace.TraceInformation(
+                "ImageElement at X {0}, Y {1}, width {2}, height {3} is not drawn: no fill color is set and {4}.",
+                this.X,
+                this.Y,
+                this.width,
+                this.Height,
+                reason);
         }
         if (draw)
         {
@@ -287,6 +303,18 @@
             }
             else
             {
+                // Two radii that do not fit along a side make the corner curves overlap. The radius
+                // is still used as given, so this only reports it.
+                if (this.cornerRadius * 2f > this.width || this.cornerRadius * 2f > this.Height)
+                {
+                    Trace.TraceWarning(
+                        "ImageElement at X {0}, Y {1} has corner radius {2}, more than half of its width {3} or height {4}; its corners will overlap.",
+                        this.X,
+                        this.Y,
+                        this.cornerRadius,
+                        this.width,
+                        this.Height);
+                }
                 // The rounded path starts on the Y edge at X + width - radius and runs through the
                 // X + width side, the Y + Height edge and the X side back to the start, each
                 // corner a cubic curve whose control points sit inset by a fixed fraction of the
